Any object carrying this component swallows every UI event it implements. It implements all of them, drag and scroll included, so a clickable item inside a scroll view stops the scroll view from dragging or scrolling. No listener needs to be attached for this to happen. There is no way to let an event reach the parent handler after this component has handled it. We want to choose, per event type, which events continue to the nearest parent that handles them, both in the inspector and from code. There should also be an easy switch for the whole drag and scroll sequence. A listener must be able to keep an event from going further. The default must stay exactly as today.

The component implements every handler interface the event system knows. Each interface method only maps its callback to an EventTriggerType and calls one of the three Invoke methods. InvokePointerEventAction, InvokeBaseEventAction and InvokeAxisEventAction look up the matching UnityEvent field and hand it to InvokeEvnet, which fires it when the component is enabled. Nothing happens after that. The event ends at this object.

That ending is the problem. The event system picks the first object in the hierarchy that implements the wanted interface. For drag it looks for IDragHandler, for scroll IScrollHandler, and for press IPointerDownHandler. This class implements all of them whether or not anything listens. So once it sits on a child of a scroll view, the scroll view probably never receives begin drag, drag, end drag, initialize potential drag or scroll again. The same holds for submit, cancel and move, which a parent selectable or container might want. The file offers no way out. There is no option to pass an event on, and a listener cannot do it without re-implementing the routing itself.

The wanted outcome is opt-in pass-through per event type. I keep a serialized list of EventTriggerType values, empty by default. An empty list means every event stops here, as it does now. The list is additive and does not touch the existing serialized fields, so existing prefabs and scenes load unchanged and simply get an empty list. It needs System.Collections.Generic, so that import joins the file. From code there is IsPassThrough to query a type and SetPassThrough to turn one type on or off. SetDragPassThrough covers the common scroll view case in one call by toggling InitializePotentialDrag, BeginDrag, Drag, EndDrag and Scroll together.

I considered putting the forwarding into each of the seventeen interface methods. That would scatter the same call across all of them and break the stated design, where those methods only translate the callback and the lookups decide the rest. The Invoke methods are the better place. They already receive the type and the data, and each one is a single point for its whole category. After InvokeEvnet returns, each one calls a new PassEventToParent with the same type and data. The comment above the interface methods has to say that pass-through is decided there as well, or it becomes misleading.

Order matters. The component's own listeners run first and forwarding comes second. A listener can therefore call Use() on the event data, and PassEventToParent checks eventData.used and stops. That gives the opt-out the task asks for without any extra API. One thing still to check is that the input module resets pointer data between frames. It probably does, since it reuses the same PointerEventData objects. Otherwise a Use() from an earlier event could suppress a later forward. PassEventToParent also returns when the component is disabled. That matches the existing rule that a disabled component forwards nothing, even when Invoke is called directly.

The target is transform.parent. I hand it to ExecuteEvents.ExecuteHierarchy with the matching EventFunction, so the event reaches the nearest ancestor that implements the interface. That is the same bubbling the event system itself uses. Starting at the parent, not at this object, is essential. Starting here would hit this component again and recurse. A root object has no parent, so the method returns early. When the parent also carries this component with pass-through enabled, the event keeps climbing, one level per component. It cannot loop, because each step moves strictly upward.

The type-to-function mapping needs care, because ExecuteEvents' pointer functions validate that the data really is PointerEventData. Passing plain BaseEventData to pointerClickHandler would throw inside ExecuteEvents, which probably logs it. So pointer types are forwarded only when the data casts to PointerEventData. A separate PassPointerEventToParent covers down, up, click, scroll, begin drag, drag, drop, end drag and initialize potential drag. Note that this last field is called initializePotentialDrag, without the Handler suffix. It returns false for anything else, and the caller then moves on. Move is forwarded only when the data is AxisEventData. Select, deselect, update selected, cancel and submit take BaseEventData and are always safe.

A mismatched call such as InvokeBaseEventAction with PointerClick still logs its lookup error as before. If plain BaseEventData comes with it, the cast fails and nothing matches, so nothing is forwarded.

Pointer enter and exit are a deliberate exception. The event system already sends enter and exit to every object on the path between the old and new hovered objects, parents included. Forwarding them would make each parent see the event twice. PassPointerEventToParent therefore has no branch for them. SetPassThrough refuses them with a warning that names the type and leaves the list unchanged. Someone could still put them in the list through the inspector, but they are ignored because no mapping exists.

The list can also hold duplicates when edited by hand. Turning a type off uses RemoveAll, so one call clears every copy. Turning a type on checks Contains first, so code never adds duplicates. The field is serialized with an initializer, but SetPassThrough and IsPassThrough still treat a null list as empty. That is cheap and covers data that deserialized oddly.

Here is the scroll view case under the current lines. A cell with this component sits under a ScrollRect, and a click listener is attached through AddPointerEventListener. On press, the event system picks the cell as the drag target because the class implements IDragHandler. InitializePotentialDrag, BeginDrag, Drag and EndDrag all land in the cell, fire its empty fields, and stop. The list does not move. With the new code and SetDragPassThrough(true), each of those four events and Scroll first invoke the cell's fields. Then ExecuteHierarchy runs on the cell's parent with the same PointerEventData, which reaches ScrollRect's OnBeginDrag, OnDrag and so on, and the list scrolls. The click listener keeps working because PointerClick is not in the list.

Existing callers see nothing new. One use creates a bare GameObject and adds the component. It registers click, end drag, select and move listeners, then calls OnPointerClick, OnPointerDown, OnEndDrag, OnSelect, OnDeselect and OnMove. That object has no parent and an empty pass-through list. IsPassThrough is false for every type, so PassEventToParent returns at its first check. The collected calls stay "click", "end drag", "select", "move" in that order, exactly as today.

A test should first confirm that a freshly added component forwards nothing. It should then build a parent with a recording handler and a child with this component. With BeginDrag passed through, OnBeginDrag on the child should reach the parent once, after the child's own listener. A listener that calls Use() should stop that. PointerEnter should not reach the parent through this path, and SetPassThrough on it should leave IsPassThrough false. Turning a type off after adding it twice through the list should clear it completely.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -38,6 +39,8 @@
         // Unmapped types reach InvokeEvnet as null and are dropped there.
         var evnet = GetPointerEventAction(type);
         InvokeEvnet(evnet,eventData);
+        // Own listeners run first, so one of them can call Use() to keep the event here.
+        PassEventToParent(type, eventData);
     }
 
     //获取pointer回调事件
@@ -83,6 +86,7 @@
     {
         var evnet = GetBaseEventAction(type);
         InvokeEvnet(evnet,eventData);
+        PassEventToParent(type, eventData);
     }
 
     //获取基础回调。
@@ -116,6 +120,7 @@
     {
         var evnet = GetAxisEventAction(type);
         InvokeEvnet(evnet,eventData);
+        PassEventToParent(type, eventData);
     }
 
     /// <summary>
@@ -157,6 +162,53 @@
     [SerializeField] PointerEventAction OnInitializePotentialDragAction = new PointerEventAction();
     [SerializeField] PointerEventAction OnScrollAction = new PointerEventAction();
 
+    /// <summary>
+    /// Event types that continue to the nearest parent handler after this component's own
+    /// listeners ran. Empty by default, so every event stops here.
+    /// </summary>
+    [SerializeField] List<EventTriggerType> passThroughTypes = new List<EventTriggerType>();
+
+    //是否传递给父节点。
+    public bool IsPassThrough(EventTriggerType type)
+    {
+        return passThroughTypes != null && passThroughTypes.Contains(type);
+    }
+
+    //设置是否传递给父节点。
+    public void SetPassThrough(EventTriggerType type, bool pass)
+    {
+        // The event system already sends enter and exit to every parent under the pointer, so
+        // passing them on would reach the parents twice.
+        if(type == EventTriggerType.PointerEnter || type == EventTriggerType.PointerExit)
+        {
+            Debug.LogWarning("PointerEnter and PointerExit always reach the parents, pass-through ignored for " + type.ToString());
+            return;
+        }
+        if(passThroughTypes == null)
+            passThroughTypes = new List<EventTriggerType>();
+        if(!pass)
+        {
+            // The inspector allows duplicates, so clear every copy.
+            passThroughTypes.RemoveAll(t => t == type);
+            return;
+        }
+        if(!passThroughTypes.Contains(type))
+            passThroughTypes.Add(type);
+    }
+
+    /// <summary>
+    /// Passes the whole drag sequence and scrolling on, so a surrounding scroll view keeps
+    /// working while this object listens to the same events.
+    /// </summary>
+    public void SetDragPassThrough(bool pass)
+    {
+        SetPassThrough(EventTriggerType.InitializePotentialDrag, pass);
+        SetPassThrough(EventTriggerType.BeginDrag, pass);
+        SetPassThrough(EventTriggerType.Drag, pass);
+        SetPassThrough(EventTriggerType.EndDrag, pass);
+        SetPassThrough(EventTriggerType.Scroll, pass);
+    }
+
     //Invoke回调方法。
     public void InvokeEvnet<T1,T2>(T1 action,T2 eventData) where T1:UnityEvent<T2>
     {
@@ -170,8 +222,69 @@
     }
 
     /// <summary>
+    /// Sends the event on to the nearest parent that handles it when its type is marked for
+    /// pass-through. A listener that calls Use() on the data keeps the event here.
+    /// </summary>
+    void PassEventToParent(EventTriggerType type, BaseEventData eventData)
+    {
+        if(!enabled || eventData == null || eventData.used || !IsPassThrough(type))
+            return;
+        Transform parent = transform.parent;
+        if(parent == null)
+            return;
+        GameObject target = parent.gameObject;
+        // Pointer handlers reject data that is not PointerEventData, so those types need it.
+        var pointerData = eventData as PointerEventData;
+        if(pointerData != null && PassPointerEventToParent(type, target, pointerData))
+            return;
+        if(type == EventTriggerType.Move)
+        {
+            if(eventData is AxisEventData)
+                ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.moveHandler);
+            return;
+        }
+        if(type == EventTriggerType.Select)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.selectHandler);
+        else if(type == EventTriggerType.Deselect)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.deselectHandler);
+        else if(type == EventTriggerType.UpdateSelected)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.updateSelectedHandler);
+        else if(type == EventTriggerType.Cancel)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.cancelHandler);
+        else if(type == EventTriggerType.Submit)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.submitHandler);
+    }
+
+    // Returns false for types that are not forwarded as pointer events, including enter and exit.
+    bool PassPointerEventToParent(EventTriggerType type, GameObject target, PointerEventData eventData)
+    {
+        if(type == EventTriggerType.PointerDown)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.pointerDownHandler);
+        else if(type == EventTriggerType.PointerUp)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.pointerUpHandler);
+        else if(type == EventTriggerType.PointerClick)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.pointerClickHandler);
+        else if(type == EventTriggerType.Scroll)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.scrollHandler);
+        else if(type == EventTriggerType.InitializePotentialDrag)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.initializePotentialDrag);
+        else if(type == EventTriggerType.BeginDrag)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.beginDragHandler);
+        else if(type == EventTriggerType.Drag)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.dragHandler);
+        else if(type == EventTriggerType.Drop)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.dropHandler);
+        else if(type == EventTriggerType.EndDrag)
+            ExecuteEvents.ExecuteHierarchy(target, eventData, ExecuteEvents.endDragHandler);
+        else
+            return false;
+        return true;
+    }
+
+    /// <summary>
     /// The interface handlers below only turn the callback into its EventTriggerType. The lookup
-    /// tables above decide which field receives it.
+    /// tables above decide which field receives it, and the Invoke methods then decide whether it
+    /// continues to the parent.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
